The entity class manager shows the generated class for the selected table in a read-only text box, but there is no way to get that code out except by selecting the text and copying it by hand. A user who wants the class in a project has to create the file themselves and paste it in, table by table. The window should offer a way to save the class it shows straight to a C# source file, proposing a sensible file name for the table. It should not be offered before any class has been generated, and a failed write should be reported rather than crash the tool.

Today the form does two things. The constructor fills `tableList` with the user table names, and `ShowEntityClass`, wired to both `tableList.SelectedIndexChanged` and `nameSpaceBox.TextChanged`, opens a database instance, feeds `db.GetTableItems(tableName)` with the namespace text and the table name into `EntityCodeBuilder`, and puts the result of `Generate()` into `codeText`. That text box is read-only, multiline, with word wrap off. So the end of the workflow is a block of code on screen, and turning it into a file is left to the user. The tool's whole purpose is to produce entity classes for a project, so that last step belongs in the window.

I want a save action in the form itself: a button that opens a save dialog and writes the shown class to disk. Other ways of exporting suggest themselves, such as writing every table's class into a folder in one go, or copying to the clipboard. A batch export would mean opening a database instance per table and deciding on overwrite rules for many files. That is a larger feature with its own error paths, and it would bypass the preview the form exists to give. The clipboard does not help much, because the read-only text box already allows select and copy. Saving the class that is on screen fits the form as it stands: the user sees the code, adjusts the namespace, and saves exactly what they see.

Layout is the first thing to get right. The form docks everything: `nameSpaceBox` at the top, `tableList` on the left, `splitter1` after it, and `codeText` filling the rest. Docking is laid out in reverse order of addition, so a button with `DockStyle.Bottom` that is added after `nameSpaceBox` gets docked before the others and takes a full-width strip along the bottom. The list and the code box then fill the space between it and the namespace box. The control is declared and created next to the others in `InitializeComponent`, in the same designer style with its own comment banner, and it starts with `Enabled = false`.

Which table the file belongs to needs care. The obvious choice is `tableList.SelectedItem` at the moment of saving, but that can drift from what `codeText` holds. If `GetTableItems` or `Generate` throws for a newly selected table, `codeText.Text` is never assigned and keeps the previous table's class, while the selection already points at the new table. Saving would then propose the wrong file name for the code. So I record the table name in a private field right after `codeText.Text` has been assigned in `ShowEntityClass`, and I enable the button at the same point. That field and the text change together, only when generation succeeds, so the proposed name always matches the code that gets written.

The early return in `ShowEntityClass` stays as it is. Typing a namespace before picking a table still changes nothing, and because the button is only enabled after a successful generation, it stays disabled in that state. The comment on that return stays true. Changing the namespace after a table is picked regenerates the code and reassigns the same table name, so the saved file carries the namespace currently in `nameSpaceBox` whenever that regeneration succeeds.

The save handler checks the recorded table name first and does nothing if it is null. That is a cheap guard, since a disabled button cannot be clicked anyway. It then builds a `SaveFileDialog` with the filter "C# files (*.cs)|*.cs|All files (*.*)|*.*", `DefaultExt` "cs", and `FileName` set to the table name plus ".cs". If the dialog does not return `DialogResult.OK`, it stops. Otherwise it writes `codeText.Text` with a `StreamWriter` opened in overwrite mode, because the dialog already asks before overwriting an existing file. The writer is closed in a `finally`, and the dialog is disposed in an outer `finally`.

For failures I follow the file's existing habit. The constructor catches `Exception` and shows a `MessageBox` titled "Grove Tools Error", so the save path catches `Exception` around the dialog and the write and shows "Unable to write " followed by the chosen file name under the same title. The message uses the dialog's file name, which after a cancelled or failed dialog is at worst the proposed default. An unauthorised path, a locked file or a full disk all end as a message instead of an unhandled exception escaping a click handler. Writing needs `System.IO`, so that import joins the three at the top.

Take the table "Customers" with the namespace left at "Entities". Today, selecting it fills `codeText` with whatever the builder produces for that namespace, and the only way to persist it is manual copy and paste. With the new code the same selection fills `codeText` the same way, records "Customers" and enables the button. Clicking it offers "Customers.cs", and accepting writes the text exactly as displayed. If the namespace is then changed to "Shop.Entities", the code regenerates, and saving again writes the class in "Shop.Entities". If "Orders" is selected next and generation fails with an exception, the text box still shows the Customers class and the proposal is still "Customers.cs", not "Orders.cs".

Nothing callers rely on changes. The parameterless constructor, the form's `Show`, and its use inside a `using` block in the tool window tests all behave as before. The constructor still fills the list, swallows connection errors, and disposes its database instance. `ShowEntityClass` keeps its signature and its handler wiring. The only visible differences are the new bottom button and the dialog it opens. The header comment and the class summary describe what the form does, so both gain a sentence about saving.

For tests, constructing the form and checking that the save button starts disabled works even without a database, because the constructor swallows connection errors. With a reachable database, a test should select a table, check that the button becomes enabled, and check that the proposed file name is the table name with ".cs". The dialog makes the write itself awkward to drive from a unit test, so the main thing to pin down is the pairing: after a failed regeneration, the recorded name and the text still belong to the same table.

I do not touch the exception path inside `ShowEntityClass` itself. It still lets a generation failure escape and skip `db.Dispose()`. That is a separate concern from exporting, and changing it would change behaviour the task does not ask about.

@@ -1,21 +1,26 @@
 /*
  * Lists the user table names read from the database and, whenever the selection or the namespace
  * text changes, rebuilds the selected table's entity class from its column data. Each lookup opens
- * its own database instance and disposes it afterwards.
+ * its own database instance and disposes it afterwards. The class on screen can be saved to a
+ * C# source file named after its table.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Vsip.GroveKit
 {
 	/// <summary>
 	/// Lists the database's user tables and shows the entity class of the selected one, in the
-	/// namespace typed above the list.
+	/// namespace typed above the list, and saves the shown class to a source file on request.
 	/// </summary>
 	public class EntityClassManager : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.TextBox nameSpaceBox;
+		private System.Windows.Forms.Button saveButton;
+		// Table whose class codeText holds; set only when generation succeeds.
+		private string shownTable;
 		private System.Windows.Forms.ListBox tableList;
 		private System.Windows.Forms.Splitter splitter1;
 		private System.Windows.Forms.TextBox codeText;
@@ -44,6 +49,7 @@
 			this.tableList = new System.Windows.Forms.ListBox();
 			this.splitter1 = new System.Windows.Forms.Splitter();
 			this.codeText = new System.Windows.Forms.TextBox();
+			this.saveButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// nameSpaceBox
@@ -77,6 +83,14 @@
 			this.codeText.ScrollBars = System.Windows.Forms.ScrollBars.Both;
 			this.codeText.WordWrap = false;
 			// 
+			// saveButton
+			// 
+			this.saveButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.saveButton.Enabled = false;
+			this.saveButton.Name = "saveButton";
+			this.saveButton.Text = "Save Class...";
+			this.saveButton.Click += new System.EventHandler(this.SaveEntityClass);
+			// 
 			// EntityClassManager
 			// 
 			this.ClientSize = new System.Drawing.Size(600, 400);
@@ -84,6 +98,7 @@
 			this.Controls.Add(this.splitter1);
 			this.Controls.Add(this.tableList);
 			this.Controls.Add(this.nameSpaceBox);
+			this.Controls.Add(this.saveButton);
 			this.Name = "EntityClassManager";
 			this.Text = "Entity Class Manager";
 			this.ResumeLayout(false);
@@ -98,6 +113,41 @@
 			IDataBase db = DataBase.Instance();
 			codeText.Text = new EntityCodeBuilder(db.GetTableItems(tableName), nameSpaceBox.Text, tableName).Generate();
 			db.Dispose();
+			shownTable = tableName;
+			saveButton.Enabled = true;
+		}
+
+		private void SaveEntityClass(object sender, System.EventArgs e)
+		{
+			// Nothing has been generated yet, so there is nothing to save.
+			if(shownTable==null)
+				return;
+			SaveFileDialog dialog = new SaveFileDialog();
+			dialog.Filter = "C# files (*.cs)|*.cs|All files (*.*)|*.*";
+			dialog.DefaultExt = "cs";
+			dialog.FileName = shownTable + ".cs";
+			try
+			{
+				if(dialog.ShowDialog(this)!=DialogResult.OK)
+					return;
+				StreamWriter writer = new StreamWriter(dialog.FileName, false);
+				try
+				{
+					writer.Write(codeText.Text);
+				}
+				finally
+				{
+					writer.Close();
+				}
+			}
+			catch(Exception)
+			{
+				MessageBox.Show("Unable to write " + dialog.FileName,"Grove Tools Error");
+			}
+			finally
+			{
+				dialog.Dispose();
+			}
 		}
 	}
 }
